The drinking slider on a player row can end up contradicting the player it edits. If a row's slider is grabbed while it is still animating, the animation keeps pulling against the finger, and a drag can be saved as the opposite choice. Refilling a row mid-animation lets the old animation carry on over the new player's value. A row hidden mid-animation comes back with its slider stranded partway. The slider should obey the finger while pressed, and otherwise rest on, or be heading for, the player's stored value. Taps, drags and change notifications should otherwise work as they do today.

The slider has two sources of truth that are only loosely tied together. One is `_player.isDrinking`, which is what the rest of the program cares about. The other is the target number handed to `GoTo` when an animation starts. Once the coroutine runs, it chases that number until `slider.value` equals it, whatever happens to the player or the finger meanwhile. Each problem in the task is a case where that number has gone stale, where the coroutine is running when it should not, or where it has been stopped before reaching its target.

The grab is the worst case, because it changes stored data. `OnStart` only resets `_hasMoved`, so an animation in progress survives the press. `OnEnd` does stop the old routine, but only after it has already read `slider.value` to decide which way a drag should snap. The comment there says the running animation is stopped so that two coroutines do not fight. That is true of coroutines, but the coroutine and the finger still fight for the whole length of the press.

Concretely, take speed 1 and frames of 0.02 s. The player is not drinking and the row is tapped, so `isDrinking` becomes true and the slider starts climbing from 0. At about 0.2 the user presses, drags back to 0.1 and holds still for half a second. The slider component probably only writes a value when the pointer moves, so during the hold `GoTo` adds 0.02 per frame for 25 frames and reaches roughly 0.6. On release, 0.6 is above 0.5, so the present code stores true and slides to 1. The user clearly meant false.

With the animation stopped in `OnStart`, nothing moves the slider during the hold. It stays at 0.1, the release compares 0.1 with 0.5, and false is stored with a slide down to 0. A tap in the same situation is unaffected in outcome: it flips whatever `isDrinking` holds, and that does not depend on where the slider happens to be.

`Fill` has the same root problem from another direction. It assigns the new player and sets the slider directly, but leaves the coroutine alive. If the row is climbing towards 1 and is refilled with a player whose `isDrinking` is false, the slider jumps to 0 and then, on the next frames, climbs back to 1. The row then shows drinking for someone stored as not drinking, and it stays that way until somebody touches it. Stopping the routine before placing the slider leaves it at 0.

The third case is hiding. Unity stops a behaviour's coroutines when its game object is deactivated, and does not resume them on reactivation. A slide cut at 0.4 therefore stays at 0.4. Whether rows really are hidden while animating depends on how the menus are switched, which still has to be checked, but the widget can put itself right cheaply. I handle it in `OnEnable` by placing the slider at its rest position, without animation.

I consider `OnDisable` for that and decide against it. It also runs while objects are being destroyed, when a sibling or child such as the slider may already be gone. `OnEnable` has its own catch: on a freshly instantiated row it runs before `Fill`, so there is no player yet and it must do nothing. Checking `_player` covers that, and `Fill` then positions the slider. It also covers a drag cut short by hiding, where no routine is running at all.

With those rules settled, the four near-identical blocks in `OnEnd` have no reason to exist. Every one stops the routine, starts a new one, and stores the value that matches the target. The only real decision is which boolean to store. So `OnEnd` can compute that: the negation of the current value for a tap, or `slider.value > 0.5f` for a drag. The comparison stays strict, so a drag released at exactly 0.5 still goes to 0. The sliding moves into `OnSetIsDrinking`, so storing a value and heading for it can no longer drift apart.

The order inside `OnSetIsDrinking` matters. The value has to be written first, since the slide now reads its destination from the player. The slide starts before `OnValueChanged` is called, as it does now, where each `StartCoroutine` precedes the call. If a listener reacts by refilling or hiding the row, that reaction comes last and wins. Notifying first could leave me starting a coroutine on an object the listener has just deactivated, which Unity rejects with an error.

For the animation itself I could keep a fixed target and simply stop the routine in the right places. That would fix the three cases above, but it retains the second copy of the truth. I prefer the coroutine to ask for the rest value on each pass, so that a change to `isDrinking` made elsewhere during a slide is followed too. A change made after the slide has finished is still not picked up; `Fill` remains the way to show that, and polling every frame for it seems out of proportion.

A destination that can change mid-slide means the direction can no longer be fixed once, as `way` is today. `Mathf.MoveTowards` works out direction and clamping on each step, and it returns the target itself when the remaining distance fits in the step. That preserves what the equality loop needs to end. From 0 to 1 at speed 1 with 0.02 s frames it still takes about 50 frames, so the pace users see does not change.

Notifications deserve care, because `HomeController` assigns `onValueChanged` before it calls `Fill`. Filling must therefore stay silent, and it does: the placing helper touches only the routine and the slider. The same goes for `OnEnable`. A completed tap or drag still reports exactly once, including a drag that ends on the side it began on, which reports today as well. I leave that alone, since suppressing it would be a separate decision about what listeners expect.

One consequence of stopping on press is that the slider can sit partway while held, and only the release sends it on. If a press never gets its matching `OnEnd`, the slider waits there until the next press, fill or re-enable. I expect the press and release events to be wired as a pair in the prefab, which is worth confirming there. The stored value is not altered by the press alone, so the worst outcome is a visual one.

Tests should pin down the grab first: start a slide to 1, call `OnStart`, let frames pass, and check that the slider stays put; then set 0.1, call `OnMove` and `OnEnd`, and expect `isDrinking` false and the slider ending at 0. Next, refill with a non-drinking player mid-slide and expect 0 some frames later with no notification. Then deactivate and reactivate mid-slide and expect the stored end at once. Finally, a release at exactly 0.5 and a plain tap should each notify once and settle on the right end.

@@ -4,6 +4,8 @@
  * to the nearer end. Either way, a coroutine animates the slider to 0 or 1. Every change is
  * written to the PlayerConfig and reported through onValueChanged; removal is reported through
  * onRemove.
+ * While the slider is pressed, only the user moves it. At any other time it rests at, or is
+ * sliding towards, the end that matches the player's isDrinking.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
 		_player = a_player;
 		nameText.text = _player.name;
 		// Sets the slider directly, with no animation and no onValueChanged call.
-		slider.value = _player.isDrinking ? 1 : 0;
+		// An animation started for the previous content of the row is dropped.
+		PlaceSlider();
 	}
 
 	public void OnNameChanged() {
@@ -66,6 +69,9 @@
 
 	public void OnStart()
 	{
+		// The finger takes over: a running animation would pull against the drag and could carry
+		// the slider across the middle before the release.
+		StopSlide();
 		_hasMoved = false;
 	}
 
@@ -76,53 +82,19 @@
 
 	public void OnEnd()
 	{
+		bool isDrinking;
 		// No movement between press and release counts as a tap and flips the current isDrinking
 		// value.
 		if (_hasMoved == false)
 		{
-			if (_player.isDrinking == false)
-			{
-				if (routine != null)
-				{
-					StopCoroutine(routine);
-				}
-				routine = StartCoroutine(GoTo(1, speed));
-				OnSetIsDrinking(true);
-			}
-			else if (_player.isDrinking == true)
-			{
-				if (routine != null)
-				{
-					StopCoroutine(routine);
-				}
-				routine = StartCoroutine(GoTo(0, speed));
-				OnSetIsDrinking(false);
-			}
+			isDrinking = !_player.isDrinking;
 		}
 		else
 		{
 			// After a drag, values above 0.5 snap to 1 and the rest snap to 0.
-			if (slider.value > 0.5f)
-			{
-				// Any running animation is stopped first so that two coroutines do not pull the
-				// slider in opposite directions.
-				if (routine != null)
-				{
-					StopCoroutine(routine);
-				}
-				routine = StartCoroutine(GoTo(1, speed));
-				OnSetIsDrinking(true);
-			}
-			else
-			{
-				if (routine != null)
-				{
-					StopCoroutine(routine);
-				}
-				routine = StartCoroutine(GoTo(0, speed));
-				OnSetIsDrinking(false);
-			}
+			isDrinking = slider.value > 0.5f;
 		}
+		OnSetIsDrinking(isDrinking);
 		_hasMoved = false;
 	}
 
@@ -132,9 +104,48 @@
 
 	#region Private Methods
 
+	// The slider position that matches the player's stored value.
+	float RestValue { get { return _player.isDrinking ? 1 : 0; } }
+
+	void OnEnable()
+	{
+		// Deactivating the row kills its coroutines, which can leave the slider partway. A new row
+		// is enabled before Fill and has no player yet.
+		if (_player != null)
+		{
+			PlaceSlider();
+		}
+	}
+
+	void StopSlide()
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	// Puts the slider at rest at once, without animation.
+	void PlaceSlider()
+	{
+		StopSlide();
+		slider.value = RestValue;
+	}
+
+	// Animates the slider from wherever it is to its rest position.
+	void SlideToRest()
+	{
+		StopSlide();
+		routine = StartCoroutine(GoToRest(speed));
+	}
+
 	void OnSetIsDrinking(bool a_value)
 	{
+		// The slide reads its target from the player, so the value is written first. Listeners are
+		// told last, so that a Fill they trigger overrides the slide.
 		_player.isDrinking = a_value;
+		SlideToRest();
 		OnValueChanged();
 	}
 
@@ -146,23 +157,15 @@
 		}
 	}
 
-	IEnumerator GoTo(float a_value, float a_speed)
+	IEnumerator GoToRest(float a_speed)
 	{
-		float way = a_value < slider.value ? -1 : 1;
-		while (a_value != slider.value)
+		// RestValue is read on every pass, so a change of isDrinking during the slide is followed.
+		while (slider.value != RestValue)
 		{
-			float additionalValue = a_speed * Time.deltaTime;
 			// The last step lands exactly on the target, which ends the equality loop. With speed
 			// 1 and a 0.02 s frame, the slider moves 0.02 per frame, so going from 0 to 1 takes
 			// about 50 frames.
-			if (Mathf.Abs(a_value - slider.value) < additionalValue)
-			{
-				slider.value = a_value;
-			}
-			else
-			{
-				slider.value += way * additionalValue;
-			}
+			slider.value = Mathf.MoveTowards(slider.value, RestValue, a_speed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
 	}
